The map limit outline can only be built once with any safety. If a scenario moves its two limit corners during play and the outline is built again, the previous line stays in the scene with nothing left to hide it. If the corners become equal, the old outline can still be shown again. Scenarios should be able to change the playable area: calling UpdateMapLimitBorder should take a visible outline smoothly to the new area in a short, adjustable time, update a hidden one without showing it, and leave no stale line. CreateMapLimitBorder should still end with the outline hidden.

CreateMapLimitBorder reads the two corners from the scenario logic, and when they differ it raises both hexagon positions by 1.5 units, shapes a path between them and instantiates m_borderPrefab into m_mapLimitRenderer. It then deactivates whatever that field holds. That is sound for a single call at scene start. It has no notion of an outline that already exists, and that is where a playable area that changes in play goes wrong.

The instantiation is unconditional. On a second call the field is overwritten with a new object, and the final SetActive(false) reaches only that new one. If the first line was visible, it stays visible, and this component no longer holds a reference to it. The equal-corner case fails differently: nothing is built, the earlier object is hidden, but its vertices remain. I know that the scene manager activates m_mapLimitRenderer whenever it is not null, so showing the limits at that point would bring back an area that no longer applies.

Take an upper corner hexagon at (0, 0, 0) and a lower one at (40, 0, -30). The raised points are (0, 1.5, 0) and (40, 1.5, -30). The outline is built and then shown. Now the lower corner moves to (60, 0, -30). With the present lines, another call leaves the visible line ending at x = 40 and adds a hidden one ending at x = 60, so the player keeps looking at the wrong limit, and a later SetActive(true) shows both at once.

The core of the solution is one line object whose content can be redrawn. I move the shaping part into DrawOutline, which takes the two raised points and instantiates the prefab only if m_mapLimitRenderer is null. A fresh instance is deactivated immediately, so it starts hidden however it comes into being. After that, every redraw goes through the same LineRenderer and the same DrawBorder call, with the same resolution of 3.

The alternative that the present code suggests is to destroy the old object and instantiate a new one each time. That would cure the orphan, but the visible state belongs to the object, because callers set it directly on m_mapLimitRenderer. I would have to copy it across on every rebuild, and any reference held elsewhere would go dead. Keeping the object avoids both problems, and it also makes movement possible without creating an instance per frame.

For areas that vanish I empty the line with SetVertexCount(0) instead of nulling the field. The scene manager's null test and activation then still work, but they show nothing, which is right when there is no area. It also means that a player who had the limits on gets them back when an area returns. If no object exists yet and the corners are equal, none is created, which is what happens today.

UpdateMapLimitBorder is the new public entry point. It stops any movement under way, reads the corners, and decides between sliding and drawing at once. Sliding only makes sense if there is an area now, there was an outline before, and the object is active. In every other case a direct draw is enough, and it never activates anything. The m_hasOutline flag matters here: after the line has been emptied, the remembered points describe nothing, so a returning area must appear in place and not travel from Vector3.zero.

CreateMapLimitBorder becomes a thin wrapper that hides the existing object first and then calls the update. Because the object is inactive by then, the slide is ruled out and the new outline is complete when the method returns. The promise to existing callers holds: after the call the outline fits the current corners and is hidden. The difference they could notice is that a repeated call now keeps the same object in m_mapLimitRenderer.

The slide itself is a coroutine that interpolates the two raised corner points, not the finished vertices. Redrawing the shape from intermediate corners keeps it a proper outline in every frame, whereas blending vertex lists would depend on both lists having equal length. In the example, with a duration of 0.5 seconds and SmoothStep easing, the lower corner's x is 43.125 after 0.125 seconds and 50 after 0.25 seconds, and the last draw uses exactly 60. There is only ever one line in the scene.

A few cases deserve care. A second update in the middle of a slide starts from m_shownUp and m_shownDown, which hold the last drawn points, so the line does not jump. A duration of 0 never enters the loop and draws the target straight away. If the outline is hidden during a slide, the coroutine continues, since it runs on this component and not on the line object, and the outline is in its final place when shown again. With the time scale at 0 the slide waits, which seems right for a paused game.

There are costs and one open point. Each frame of the slide builds a new path and new point lists, which is acceptable for half a second but would not suit permanent movement. If the two corners swap sides along an axis, the rectangle passes through a very narrow shape on the way. The rounding helper probably meets the same situation today when the corners share an x or z, but I still have to check how it behaves there.

Tests should pin down the object as well as the shape. Two calls to CreateMapLimitBorder with different corners must leave a single instance, inactive. An update on a visible outline must keep it active and end exactly on the new raised points. An update on a hidden one must finish at once and stay hidden. Going to equal corners must leave no vertices even after SetActive(true), and going back to distinct corners must draw the new area without a slide from the old one.

@@ -2,9 +2,11 @@
  * Draws the scenario's playable-area outline as a rounded rectangle between the two corner
  * hexagons, smoothed into a Bézier path and shown with a LineRenderer created from a prefab. The
  * outline is built only when the two corners differ. The object is deactivated as soon as it
- * exists, so it starts hidden.
+ * exists, so it starts hidden. When the corners change in play, the same object is redrawn: a
+ * visible outline slides to the new area, a hidden one is moved there at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using GameRules;
@@ -19,16 +21,58 @@
 
 	public GameObject m_mapLimitRenderer;
 
+	// Seconds a visible outline takes to reach a new area; 0 moves it at once.
+	public float m_resizeDuration = 0.5f;
+
+	// Raised corner points as last drawn; they mean something only while m_hasOutline is true.
+	private Vector3 m_shownUp;
+	private Vector3 m_shownDown;
+	private bool m_hasOutline = false;
+
 	public void CreateMapLimitBorder()
 	{
+		// Hidden first, so that the update draws the outline at once instead of sliding it.
+		if( m_mapLimitRenderer != null )
+		{
+			m_mapLimitRenderer.SetActive(false);
+		}
+		UpdateMapLimitBorder();
+	}
+
+	/// <summary>
+	/// Fits the outline to the scenario's current corners without changing its visibility.
+	/// </summary>
+	public void UpdateMapLimitBorder()
+	{
+		StopAllCoroutines();
+
+		Vector3 rectUp = Vector3.zero;
+		Vector3 rectDown = Vector3.zero;
 		ScenarioLogic scenarioLogic = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic();
-		// Equal corners describe no area, so no outline is built; a renderer created earlier is
-		// still hidden below.
-		if( scenarioLogic.m_upCorner != scenarioLogic.m_downCorner )
+		// Equal corners describe no area, so there is no outline to show.
+		bool hasArea = scenarioLogic.m_upCorner != scenarioLogic.m_downCorner;
+		if( hasArea )
 		{
 			// Both corners are raised 1.5 units above their hexagons' positions.
-			Vector3 rectUp =  WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(scenarioLogic.m_upCorner).transform.position + Vector3.up * 3.0f/2.0f;
-			Vector3 rectDown =  WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(scenarioLogic.m_downCorner).transform.position + Vector3.up * 3.0f/2.0f;
+			rectUp =  WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(scenarioLogic.m_upCorner).transform.position + Vector3.up * 3.0f/2.0f;
+			rectDown =  WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(scenarioLogic.m_downCorner).transform.position + Vector3.up * 3.0f/2.0f;
+		}
+
+		if( hasArea && m_hasOutline && m_mapLimitRenderer != null && m_mapLimitRenderer.activeSelf )
+		{
+			StartCoroutine(SlideOutline(rectUp, rectDown));
+		}
+		else
+		{
+			DrawOutline(hasArea, rectUp, rectDown);
+		}
+	}
+
+	// Draws the outline between two raised corner points, or empties the line without an area.
+	void DrawOutline(bool hasArea, Vector3 rectUp, Vector3 rectDown)
+	{
+		if( hasArea )
+		{
 			
 			// The other two corners are formed by swapping x and z between the two corner points.
 			// All four share the upper corner's height except rectDown itself, which keeps its
@@ -51,16 +95,24 @@
 			BezierPath curve = new BezierPath();
 			curve.Interpolate(uniformList);
 			
-			m_mapLimitRenderer = Instantiate(m_borderPrefab) as GameObject;
+			if( m_mapLimitRenderer == null )
+			{
+				m_mapLimitRenderer = Instantiate(m_borderPrefab) as GameObject;
+				m_mapLimitRenderer.SetActive(false);
+			}
 			
 			LineRenderer lineRend =  m_mapLimitRenderer.GetComponent<LineRenderer>();
 			
 			DrawBorder(lineRend,curve,uniformList.Count,3);
 		}
-		if( m_mapLimitRenderer != null )
+		else if( m_mapLimitRenderer != null )
 		{
-			m_mapLimitRenderer.SetActive(false);
+			m_mapLimitRenderer.GetComponent<LineRenderer>().SetVertexCount(0);
 		}
+
+		m_shownUp = rectUp;
+		m_shownDown = rectDown;
+		m_hasOutline = hasArea;
 
 	}
 
@@ -78,6 +130,21 @@
 		lineRend.SetPosition(0, firstPosition);
 
 		lineRend.SetPosition(1, secondPosition);
+	}
+
+	// Moves the outline from the corners last drawn to the target ones, redrawing it every frame.
+	IEnumerator SlideOutline(Vector3 targetUp, Vector3 targetDown)
+	{
+		Vector3 startUp = m_shownUp;
+		Vector3 startDown = m_shownDown;
+
+		for(float elapsed = 0.0f; elapsed < m_resizeDuration; elapsed += Time.deltaTime)
+		{
+			float ratio = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_resizeDuration);
+			DrawOutline(true, Vector3.Lerp(startUp, targetUp, ratio), Vector3.Lerp(startDown, targetDown, ratio));
+			yield return null;
+		}
+		DrawOutline(true, targetUp, targetDown);
 	}
 
 	void DrawBorder(LineRenderer lineRenderer, BezierPath bezierPath, int pointCount, int resolution)
